The message box repeats itself for each button. The OK and Cancel click handlers are copies of each other: each plays the click sound, runs its callback through a hand-written null check, then hides the box. The fallback from an empty label to the localized default is also spelled out separately for every label, and again in `Start`. Any change to click or label behaviour has to be made in several places that can drift apart. Each button's behaviour should be written once, in current C# idioms. Everything callers see stays as it is.

Today the box wires its two buttons in `BtnEvent` to two private methods, `OnOKBtnClick` and `OnCancelBtnClick`. The two bodies match except for which field they read. Each plays the "pick" sound, checks `OKCallBack` or `CancelCallBack` against null in an explicit `if` block, calls it, then calls `Hide`. That explicit block is the older way to fire an optional delegate. With the null-conditional operator it becomes one statement, `callBack?.Invoke()`. That operator needs C# 6, which the project's Unity compiler probably supports, though this still has to be checked.

The labels repeat in the same way. `ShowMessageOneBtn` picks the OK text with `string.IsNullOrEmpty(_okText) ? Localization.Instance.GetString("btn_ok") : _okText`. `ShowMessageTwoBtn` writes the same ternary twice, once for each button. `Start` writes the defaults again as plain lookups. That makes four places that encode one rule: show the caller's text, or the localized string for a key when the text is null or empty.

The fix is one private click handler that takes the callback as a parameter, and one private helper that sets a label from optional text and a default key. `BtnEvent` registers small lambdas that pass the right field to the shared handler. Both show methods and `Start` go through the label helper.

One detail of the click wiring matters. The lambda has to read `OKCallBack` or `CancelCallBack` when the button is clicked, not when the listener is registered. `BtnEvent` runs once from `Start`, before any Show call has stored a callback. Writing `AddListener(() => OnBtnClick(OKCallBack))` does this correctly, because the field is read inside the lambda body each time it runs. A version that evaluated the field during registration would capture null forever. I also considered giving `OnBtnClick` a bool that says which button was pressed. That brings back a branch the shared method should not need, so passing the delegate is cleaner.

Order of effects stays the same. The sound plays first, then the callback, then `Hide`. A callback that opens the box again therefore still ends with the box hidden, as it does now. I am not fixing that here. The task asks for a cleaner idiom, not a change in behaviour, and `UICtrl` probably relies on the current order. The callback fields themselves are untouched. `ShowMessageOneBtn` still leaves any earlier `CancelCallBack` in place, and its comment about the hidden cancel button stays true.

For the label helper I pass the `Text` component, the optional text and the localization key. I do not return a string and assign it at each call site. Passing the component keeps every call to one line, and it lets `Start` state the defaults with the same rule, using null as the text. Passing null to `string.IsNullOrEmpty` yields true, so `Start` still ends up calling `Localization.Instance.GetString("btn_ok")` and `GetString("btn_cancel")`, exactly as now. The comment in `ShowMessageOneBtn` about null or empty labels also stays accurate, because the helper applies exactly that rule.

Some example values. `ShowMessageTwoBtn("Quit?", "", null, onQuit)` today sets the OK label to the localized "btn_ok" string, because "" is empty. It sets the cancel label to the localized "btn_cancel" string, because the text is null. Through the helper, both arguments still count as null or empty, so both buttons show the same localized defaults. `ShowMessageOneBtn("Saved", null, "Got it")` shows "Got it" on the OK button before and after. Pressing OK then plays the sound, runs the null callback as a no-op, and hides the box. The old code skipped the call through the `if`. The new code skips it through `?.`. The result is identical.

The public surface stays as it is. `ShowMessageOneBtn` and `ShowMessageTwoBtn` keep their names, parameter order and the default of null for `_cancelCallBack`. The serialized fields `uiBoxRoot`, `contentText`, `okBtn`, `okBtnText`, `cancelBtnText` and `cancelBtn` are untouched, so scene references and `UICtrl`'s `box` field keep working. The removed methods were private, and nothing in the inspector pointed at them, since the listeners are added in code rather than set in the scene.

A test for this would drive the box through both show methods and simulate clicks with `okBtn.onClick.Invoke()` and `cancelBtn.onClick.Invoke()`. It should check that the right callback runs exactly once and that `uiBoxRoot` ends up inactive. It should also check that a null callback does not throw, and that a second Show call replaces the callback seen by the next click. That last check guards the read-at-click-time behaviour of the lambdas. For labels, the test should check that null and "" both produce the localized default, and that any other string is shown unchanged.

Both changes aim at the same goal: each button behaviour is written once. The result is one click handler, one label rule, and short call sites that only name the per-button data. A later change, such as a different click sound or a new fallback rule, then touches one method instead of several copies.

@@ -28,35 +28,26 @@
     void Start()
     {
         BtnEvent();
-        okBtnText.text = Localization.Instance.GetString("btn_ok");
-        cancelBtnText.text = Localization.Instance.GetString("btn_cancel");
+        SetBtnLabel(okBtnText, null, "btn_ok");
+        SetBtnLabel(cancelBtnText, null, "btn_cancel");
 
 
     }
 
     private void BtnEvent()
     {
-        okBtn.onClick.AddListener(OnOKBtnClick);
-        cancelBtn.onClick.AddListener(OnCancelBtnClick);
+        // The lambdas read the callback fields at click time, so each Show call's callbacks apply.
+        okBtn.onClick.AddListener(() => OnBtnClick(OKCallBack));
+        cancelBtn.onClick.AddListener(() => OnBtnClick(CancelCallBack));
     }
 
-    private void OnOKBtnClick()
+    /// <summary>
+    /// Shared by both buttons: plays the click sound, runs the callback if one is set, then hides the box.
+    /// </summary>
+    private void OnBtnClick(Action callBack)
     {
         SoundManager.Instance.PlayAudio("pick", false, 1);
-        if (OKCallBack != null)
-        {
-            OKCallBack();
-        }
-        Hide();
-    }
-
-    private void OnCancelBtnClick()
-    {
-        SoundManager.Instance.PlayAudio("pick", false, 1);
-        if (CancelCallBack != null)
-        {
-            CancelCallBack();
-        }
+        callBack?.Invoke();
         Hide();
     }
 
@@ -71,6 +62,14 @@
         uiBoxRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given text on the label, or the localized string for defaultKey when the text is null or empty.
+    /// </summary>
+    private void SetBtnLabel(Text label, string text, string defaultKey)
+    {
+        label.text = string.IsNullOrEmpty(text) ? Localization.Instance.GetString(defaultKey) : text;
+    }
+
     public void ShowMessageOneBtn(string content, Action callBack, string _okText)
     {
         OKCallBack = callBack;
@@ -79,7 +78,7 @@
         // cannot fire.
         cancelBtn.gameObject.SetActive(false);
         // A null or empty label shows the localized default.
-        okBtnText.text = string.IsNullOrEmpty(_okText) ? Localization.Instance.GetString("btn_ok") : _okText;
+        SetBtnLabel(okBtnText, _okText, "btn_ok");
 
         Show();
     }
@@ -93,8 +92,8 @@
         CancelCallBack = _cancelCallBack;
         cancelBtn.gameObject.SetActive(true);
         contentText.text = content;
-        okBtnText.text = string.IsNullOrEmpty(ok) ? Localization.Instance.GetString("btn_ok") : ok;
-        cancelBtnText.text = string.IsNullOrEmpty(cancel) ? Localization.Instance.GetString("btn_cancel") : cancel;
+        SetBtnLabel(okBtnText, ok, "btn_ok");
+        SetBtnLabel(cancelBtnText, cancel, "btn_cancel");
         
         Show();
     }
